Once a drag-reorder in the element list finishes, the helper does not clean up after itself. The drag loop consumes the button release, so the drag handlers stay attached, AllowDrop stays on, and the old item and indexes stay in memory. A later drag from elsewhere can then remove the wrong entry and duplicate another. The first click released after a drop can be swallowed. A press released outside the list can later start a drag with no button held. The insertion marker can be orphaned or stuck on the wrong row. Each gesture should leave nothing behind, and a drop with no valid pressed item should change nothing instead of throwing.

The helper runs a gesture in three phases. A press on a container records the item, its index and the mouse position, and sets the state to MouseDown. The first move of at least one unit sets the state to Dragging and calls BeginDragging. BeginDragging turns on AllowDrop, attaches the four preview drag handlers and calls DragDrop.DoDragDrop. Besides the Enabled setter, the only code that reverses any of this is the PreviewMouseLeftButtonUp handler. It calls EndDragging when the state is Dragging and then clears _dragState and _draggedData. The Enabled setter can also call EndDragging.

The weak point is that DoDragDrop does not return straight away. It runs a modal loop until the drop or a cancel, and that loop handles the button release itself. WPF therefore probably never routes a PreviewMouseLeftButtonUp for the release that ends the drag. When DoDragDrop returns, the state is still Dragging, AllowDrop is still true, all four handlers are still attached, and _draggedData, _removeIndex and _insertIndex still hold the values from the finished drag. Nothing in the file resets them at that point.

That leftover state causes concrete harm. Take a list A, B, C, D and drag A onto the bottom half of D. The press gives _removeIndex 0, and the drag-over gives _insertIndex 4. MoveData lowers that to 3 and produces B, C, D, A, which is correct. Now something from another application is dragged over the list and dropped on the bottom half of D, which now sits at index 2. The handlers are still live, so GetDropTarget sets _insertIndex to 3. MoveData sees 0 against 3, lowers it to 2, calls RemoveAt(0) and removes B, then inserts the stale A at 2. The list becomes C, D, A, A: B is gone and A appears twice. With the new lines, AllowDrop is off and the handlers are detached once the first drag returns, so the list probably refuses the foreign drag. If a drop did reach MoveData, _removeIndex would be -1 and it would return.

There is a smaller symptom too. After a drop the state stays Dragging. A press that lands outside any container, such as on the list's scrollbar or in empty space below the last item, does not change the state. Its release reaches the mouse-up handler while the state still reads Dragging, so the handler calls EndDragging and marks the event handled. The element under the pointer probably never sees that release. Each drag after the first also attaches a second copy of every handler, because += is used again on the same delegates.

The obvious repair is to tear the drag down where it actually ends, which is right after DoDragDrop returns. I wrap that call in try/finally. The finally block calls EndDragging and then a new private ResetGesture, which puts the state back to NotDragging and clears _draggedData, _removeIndex, _insertIndex and _dropTarget. The finally form also covers a cancel with Escape and an exception thrown from a drop handler or an ItemReordered subscriber.

I considered fixing this in the mouse-up handler by ignoring a stale Dragging state. That would only hide the symptom there: AllowDrop and the handlers would stay live between drags. The Dragging branch in the mouse-up handler stays in place. It does no harm, and EndDragging can safely run twice because removing a handler that is not attached does nothing. The mouse-up handler's own two reset lines become a ResetGesture call, so both release paths clear the same fields.

EndDragging now also calls RemoveInsertAdorner. A drag that ends while the pointer is over the list, whether by cancel or because Enabled was switched off mid-drag, would otherwise leave the insertion line on screen with nothing left to remove it. Its comment changes to say that turning the helper off takes the adorner down as well. The Enabled setter also resets the gesture when the helper is turned off. Without that, a press recorded just before the switch-off would still be pending when the helper is turned back on.

A second gap sits in the move handler. A press whose release happens outside the control is never seen by the mouse-up handler. This happens, for example, when the move events are ignored because the pointer is on a keyboard-focused element. The state then stays MouseDown. A later move over the list with no button held can pass the distance check against the old _mousePosition and start DoDragDrop. The move handler therefore checks args.LeftButton first, whenever the state is not Dragging. If the button is not pressed, it resets the gesture and returns. Moves made during a real press behave exactly as before.

The adorner has its own lifecycle problem. PreviewDragEnter reaches the list for every descendant the pointer enters, not just for the list itself. If a second enter arrives before the matching leave, AddInsertAdorner overwrites _insertAdorner and the first adorner is never disposed. Also, UpdateInsertAdorner only flips InTopHalf on whatever adorner exists. The adorner therefore stays on the container that was under the pointer at the first enter while _insertIndex follows the pointer to other rows, and the marker shows a different place from where the drop will land.

To fix this I record the container the adorner is attached to in a new field, _adornedTarget. AddInsertAdorner removes any existing adorner before it creates a new one. UpdateInsertAdorner rebuilds the adorner on the current _dropTarget when there is none or when the target has changed, and otherwise only updates the side as it does today. RemoveInsertAdorner clears _adornedTarget. This also covers a leave from a child element that takes the adorner down while the pointer is still inside the list: the next drag-over brings it back.

MoveData gets a guard at the top that returns when _removeIndex or _insertIndex is negative. The comment at the press already notes that IndexOf gives -1 when the container's DataContext is not in Items. In that case, pressing such a container and dropping with an insert index of 3 currently lowers it to 2 and calls RemoveAt(-1), which throws ArgumentOutOfRangeException inside the drop. With the guard, that drop changes nothing and ItemReordered is not raised. An insert index of 0 with a remove index of -1 already returned early, because -1 + 1 == 0, so that case does not change. The field comments for both indexes change to say that -1 now also means "no gesture in progress".

The empty list needs a check. GetDropTarget returns a null _dropTarget when Count is 0, because ContainerFromIndex(-1) gives nothing. UpdateInsertAdorner then calls AddInsertAdorner on every drag-over, which disposes nothing and creates nothing, so no marker appears, as today. Disabling mid-drag calls ResetGesture while DoDragDrop is still running, and the finally block then runs EndDragging and ResetGesture again, which is harmless. The element list's use of ItemReordered, which selects the moved item, is unaffected: the event is still raised once per drop that changes the order, with the same Item.

A test should drive two reorders in a row on one list. It should check that after each drag AllowDrop is false, that a drop reaches MoveData exactly once, and that ItemReordered fires exactly once. The A, B, C, D sequence above is a good fixture: a drop arriving after the first drag must leave B, C, D, A intact. Other tests should check that a move with the left button released after a recorded press does not start a drag, and that a drop for an item whose index is -1 leaves the source list unchanged. For the adorner, a test should enter one container, drag over a second, and check that exactly one adorner exists and that it sits on the second container.

@@ -25,14 +25,19 @@
         private object _draggedData;
         private readonly DataFormat _format;
         private InsertAdorner _insertAdorner;
+        /// <summary>
+        /// Container the current insert adorner is attached to, or null when none is shown.
+        /// </summary>
+        private FrameworkElement _adornedTarget;
         private FrameworkElement _dropTarget;
         /// <summary>
-        /// Index in Items of the item pressed at mouse-down, or -1 before the first press on a
-        /// container.
+        /// Index in Items of the item pressed at mouse-down, or -1 when no press on a container is
+        /// pending.
         /// </summary>
         private int _removeIndex = -1;
         /// <summary>
-        /// Insert position counted before the dragged item is removed, from 0 up to Items.Count.
+        /// Insert position counted before the dragged item is removed, from 0 up to Items.Count,
+        /// or -1 when the pointer has not been over the control during the current drag.
         /// </summary>
         private int _insertIndex = -1;
         private bool _inTopHalf;
@@ -49,11 +54,16 @@
             set
             {
                 _enabled = value;
-                // Turning the helper off during a drag detaches the drag handlers, so a later drop
-                // is not acted on.
-                if (!_enabled && _dragState == DragState.Dragging)
+                if (!_enabled)
                 {
-                    EndDragging();
+                    // Turning the helper off during a drag detaches the drag handlers and takes
+                    // down the adorner, so a later drop is not acted on. A pending press is
+                    // forgotten as well, so turning the helper back on cannot start a drag from it.
+                    if (_dragState == DragState.Dragging)
+                    {
+                        EndDragging();
+                    }
+                    ResetGesture();
                 }
             }
         }
@@ -94,6 +104,15 @@
 
             if (_dragState != DragState.Dragging)
             {
+                // The release of a press can happen outside the control, where the mouse-up
+                // handler never sees it. A move with the button up means the press is over, so it
+                // is dropped instead of starting a drag that nobody is holding.
+                if (args.LeftButton != MouseButtonState.Pressed)
+                {
+                    ResetGesture();
+                    return;
+                }
+
                 var clickedElement = args.OriginalSource as IInputElement;
                 // A move that starts on an element holding keyboard focus does not begin a drag,
                 // which leaves the pointer to that element.
@@ -123,8 +142,7 @@
             }
 
             // Any release ends the gesture, including a press that never moved far enough to drag.
-            _dragState = DragState.NotDragging;
-            _draggedData = null;
+            ResetGesture();
         }
 
         private void ReorderTarget_PreviewDragOverHandler(object sender, DragEventArgs args)
@@ -176,7 +194,19 @@
             var dragData = new DataObject(_format.Name, _draggedData);
             var dragEffects = DragDropEffects.Move;
 
-            DragDrop.DoDragDrop(_reorderTarget, dragData, dragEffects);
+            try
+            {
+                DragDrop.DoDragDrop(_reorderTarget, dragData, dragEffects);
+            }
+            finally
+            {
+                // DoDragDrop runs its own loop until the drop or a cancel and takes the button
+                // release itself, so the mouse-up handler does not see this drag end. Without this
+                // the handlers would stay attached and AllowDrop on, and a later drag from
+                // elsewhere would be dropped with this drag's stale indexes and item.
+                EndDragging();
+                ResetGesture();
+            }
         }
 
         private void EndDragging()
@@ -186,6 +216,21 @@
             _reorderTarget.PreviewDragOver -= ReorderTarget_PreviewDragOverHandler;
             _reorderTarget.PreviewDragLeave -= ReorderTarget_PreviewDragLeaveHandler;
             _reorderTarget.PreviewDrop -= ReorderTarget_PreviewDropHandler;
+            // A drag cancelled or stopped while over the control may still have its adorner up.
+            RemoveInsertAdorner();
+        }
+
+        /// <summary>
+        /// Forgets the pressed item and the drag positions, so nothing from a finished gesture is
+        /// carried into the next one.
+        /// </summary>
+        private void ResetGesture()
+        {
+            _dragState = DragState.NotDragging;
+            _draggedData = null;
+            _removeIndex = -1;
+            _insertIndex = -1;
+            _dropTarget = null;
         }
 
         private bool MouseHasDragged(Point initial, Point current)
@@ -233,32 +278,47 @@
 
         private void AddInsertAdorner()
         {
+            // Only one adorner is ever up: a previous one is disposed before a new one is made, so
+            // a second enter without a leave does not leave an orphan on screen.
+            RemoveInsertAdorner();
             if (_dropTarget != null)
             {
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(_dropTarget);
-                // The adorner is created on drag enter, updated on drag over, and disposed on
-                // leave or drop.
+                // The adorner is created on drag enter, moved or updated on drag over, and
+                // disposed on leave, drop or the end of the drag.
                 _insertAdorner = new InsertAdorner(_dropTarget, layer) {InTopHalf = _inTopHalf};
+                _adornedTarget = _dropTarget;
             }
         }
 
         private void UpdateInsertAdorner()
         {
-            if (_insertAdorner != null)
-            {
-                _insertAdorner.InTopHalf = _inTopHalf;
-                _insertAdorner.InvalidateVisual();
-            }
+            // When the pointer has moved onto another container, or a leave from a child element
+            // took the adorner down, the adorner is rebuilt on the current drop target.
+            if (_insertAdorner == null || _adornedTarget != _dropTarget)
+            {
+                AddInsertAdorner();
+                return;
+            }
+
+            _insertAdorner.InTopHalf = _inTopHalf;
+            _insertAdorner.InvalidateVisual();
         }
 
         private void RemoveInsertAdorner()
         {
             _insertAdorner?.Dispose();
             _insertAdorner = null;
+            _adornedTarget = null;
         }
         
         private void MoveData()
         {
+            // Without a pressed item found in Items, or an insert position from this drag, there
+            // is nothing to move, and RemoveAt(-1) would throw.
+            if (_removeIndex < 0 || _insertIndex < 0)
+                return;
+
             // Dropping just above or just below the item's own position leaves it where it is.
             if (_removeIndex == _insertIndex || _removeIndex + 1 == _insertIndex)
                 return;
